The PEM-to-certificate conversion opens and parses its two input files with two near-identical blocks. Each one opens a reader, wraps it in a PEM parser, reads one object and casts it. The only differences are the target type and whether a password is supplied. The packaging code below them is also indented one level too shallow for the method it sits in, so the method's structure is hard to read. Please collapse the file reading into one shared path and tidy the layout. Results, exceptions and the order in which the files are read must not change.

Today `ConvertPemtoX509Cert` does the same thing twice before it builds the PKCS#12 store. For the certificate it declares `certificate` as null, opens a `StreamReader` on `pemCertPath` inside a `using`, builds a `PemReader` and casts `ReadObject()` to `X509Certificate`. For the key it declares `keyPair` as null, opens a `StreamReader` on `pemPrivateKeyPath`, builds a `PemReader` with a `PasswordFinder` and casts the result to `AsymmetricCipherKeyPair`. The null initialisation and the outer declarations exist only because the value is assigned inside the `using` scope. Only the path, the target type and the optional password finder differ between the two blocks.

I want one private generic helper, `ReadPemObject<T>`. It takes the path and an optional `IPasswordFinder`, opens the file in a `using`, and returns the cast result of `new PemReader(reader, passwordFinder).ReadObject()`. Returning from inside the `using` still disposes the reader. Both locals then become single declarations with initialisers, and the null placeholders go away.

For the certificate, the helper passes a null finder to the two-argument `PemReader` constructor, where the present code calls the one-argument one. In BouncyCastle the one-argument constructor probably just forwards to the two-argument one with a null finder, so the behaviour should be identical. That is worth confirming against the library version in use. A finder is only consulted when the PEM block is encrypted, and a certificate block is not.

I also considered keeping two small non-generic helpers, one per type, or handing the helper a `Func` that builds the reader. The first keeps the duplication under new names. The second adds indirection for a single difference that an optional parameter already covers. A generic cast keeps the existing failure mode. `(T)` on the object returned by `ReadObject()` still throws `InvalidCastException` when the file yields something else. A null result still passes through as null for these reference types, just as the explicit casts do now. The comment about `InvalidCastException` currently sits over the key read only. I am moving it onto the helper's summary and wording it for any expected type, since it now describes both reads.

The ordering stays the same: the certificate file is opened and parsed before the key file. A missing certificate file therefore still throws from the `StreamReader` constructor before the key path is touched.

Take a valid certificate PEM and a key PEM encrypted with "pwd", as one of the tests uses. Today the certificate is cast to `X509Certificate`, the key pair is decrypted through `PasswordFinder`, and the store is saved and reloaded with "pwd". The result is an `X509Certificate2` with a private key. The new lines follow the same calls and return the same certificate. Now take a key file that holds only a certificate. The present key cast throws `InvalidCastException` on the `X509Certificate` object. Under the helper, `(AsymmetricCipherKeyPair)` is applied to the same object and throws the same exception.

The rest of the method, from `Pkcs12Store store` down to the end of the `using (MemoryStream ...)` block, is indented at eight spaces, the same level as the method signature. I am shifting that block in by one level to match the lines above it. Nothing in it changes semantically. The same password still protects the store and unlocks it on the `X509Certificate2` line, and the comment about a null password throwing at `Save` stays true.

Callers keep the same public signature. `MqttClientFactory` passes its paths and `pfxPassword` as before, and the existing test that converts with "pwd" should pass unchanged. A useful extra test would feed a key path that contains a certificate and assert `InvalidCastException`. That would pin down that the generic cast preserves the documented failure.

@@ -36,32 +36,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the first object from a PEM file and casts it to the expected type; the cast
+        /// throws InvalidCastException if the file yields anything else. The password finder is
+        /// only asked for a password when the PEM object is encrypted.
+        /// </summary>
+        private static T ReadPemObject<T>(string path, IPasswordFinder passwordFinder = null)
+        {
+            using (TextReader reader = new StreamReader(path))
+            {
+                return (T) new PemReader(reader, passwordFinder).ReadObject();
+            }
+        }
+
         public static X509Certificate2 ConvertPemtoX509Cert(string pemCertPath, string pemPrivateKeyPath, string password)
         {
-            X509Certificate certificate = null;
-            using (TextReader certReader = new StreamReader(pemCertPath))
+            X509Certificate certificate = ReadPemObject<X509Certificate>(pemCertPath);
+            AsymmetricCipherKeyPair keyPair = ReadPemObject<AsymmetricCipherKeyPair>(pemPrivateKeyPath, new PasswordFinder(password));
+
+            Pkcs12Store store = new Pkcs12StoreBuilder().Build();
+            store.SetKeyEntry("certificate", new AsymmetricKeyEntry(keyPair.Private), new X509CertificateEntry[] { new X509CertificateEntry(certificate) });
+
+            using (MemoryStream stream = new MemoryStream())
             {
-                certificate = (X509Certificate) new PemReader(certReader).ReadObject();
+                // The same password protects the PKCS#12 bytes and unlocks them on the next line, so a
+                // null password throws here.
+                store.Save(stream, password.ToCharArray(), new SecureRandom());
+                return new X509Certificate2(stream.ToArray(), password);
             }
-
-            AsymmetricCipherKeyPair keyPair = null;
-            using (TextReader keyReader = new StreamReader(pemPrivateKeyPath))
-            {
-                // The cast throws InvalidCastException if the file yields anything other than a
-                // key pair.
-                keyPair = (AsymmetricCipherKeyPair) new PemReader(keyReader, new PasswordFinder(password)).ReadObject();
-            }
-
-        Pkcs12Store store = new Pkcs12StoreBuilder().Build();
-        store.SetKeyEntry("certificate", new AsymmetricKeyEntry(keyPair.Private), new X509CertificateEntry[] { new X509CertificateEntry(certificate) });
-
-        using (MemoryStream stream = new MemoryStream())
-        {
-            // The same password protects the PKCS#12 bytes and unlocks them on the next line, so a
-            // null password throws here.
-            store.Save(stream, password.ToCharArray(), new SecureRandom());
-            return new X509Certificate2(stream.ToArray(), password);
-        }
         }
     }
 
